The GPIB termination settings exist only as five separate public command fields. Any code that wants "all termination settings" has to name each one, and must be updated by hand whenever a setting is added. This applies to the configuration pane content, to tests, and to anything that resets or inspects the checkboxes. There is also no way to tell the four on/off settings apart from the numeric EOS byte setting without knowing which is which.

Expose the termination setting commands as ordered, read-only collections: one with every setting and one with only the checkable ones. The group command stays out of both, and none of the existing commands change.

Today the static constructor builds the `Group` command and five setting commands, and stores each in its own `public static readonly ICommandEx` field. `SendEoiAtEndOfWrite`, `SetEoiWithEosOnWrite`, `TerminateReadOnEos` and `EightBitEosCompare` are built with `CheckableCommandBuilder`. `EosByte` is built with `ValueCommandBuilder<uint>` and the `"textBox"` UI type. Nothing in the class ties these five together. The only sign that they belong to one set is the order they are declared in and the comment telling whoever adds a setting to copy a chain.

Outside this class, the configuration content service adds the five commands one by one under the group. The pane tests also list them one by one, more than once. So "the termination settings" as a set is defined in several places, each a hand-written list of field names. If a setting is added here, each of those lists has to be found and extended, and nothing here points at them. That gap belongs to this class. It owns the commands, so it should also own the answer to "which commands are the termination settings, and in what order".

I want two read-only collections on the class. `Settings` holds all five setting commands. `CheckableSettings` holds only the four boolean ones. The split follows the file's own structure. The constructor already treats the four checkable chains as one pattern and calls out `EosByte` as the only non-checkable command. Callers that reset, toggle or inspect the checkboxes should not have to know to skip the numeric one. `Group` stays out of both. It is a plain `ShellRelayCommand` with a title and an id, is not bound to any symbol, and is added as the container, not as a setting.

Where the collections are assigned matters. The class has an explicit static constructor, and the existing command fields have no initializers. A field initializer such as `Settings = new[] { SendEoiAtEndOfWrite, ... }` would run before the constructor body. It would capture five nulls, because the commands are only assigned inside that body. So both collections are assigned at the end of the constructor, after `EosByte` is built. The existing doc comment already says the constructor is the only place the readonly fields are set. I extend it to say the collections are built last so none of their entries is null.

For the type, I use `IReadOnlyList<ICommandEx>` on the public fields, backed by `ReadOnlyCollection<ICommandEx>` wrapping an array. Exposing a bare `ICommandEx[]` would let any caller overwrite an entry in shared static state. Even exposed as `IReadOnlyList`, a plain array can be cast back and mutated. A `ReadOnlyCollection` closes that off at the cost of one small wrapper per list, created once. I also considered a method that builds a fresh array on every call. That gives each caller a copy it can mutate, but allocates on every call and gains nothing, since the contents never change after type initialization. `IEnumerable<ICommandEx>` would be enough for iteration, but `IReadOnlyList` also gives `Count` and indexing, which tests and positional layouts find convenient.

The order in both collections is the declaration order of the fields: `SendEoiAtEndOfWrite`, `SetEoiWithEosOnWrite`, `TerminateReadOnEos`, `EightBitEosCompare`, and then, in `Settings` only, `EosByte`. This is also the order in which the configuration content adds them today. A caller that later switches to iterating `Settings` would therefore produce the same layout.

Both lists are written out explicitly rather than deriving `Settings` from `CheckableSettings` with a concatenation. That keeps the file free of a LINQ dependency and keeps each list readable on its own. The price is that a new setting has to be added to the right list or lists. The existing "When adding another setting" comment is where a maintainer already looks, so I extend it to say the new command must also go into the collections at the end of the constructor. Otherwise the "copy the chain" advice would leave the set incomplete.

The new field declarations go after `EosByte` inside the commands region, with doc comments in the same style as the existing ones. Each says which commands it contains, that the order matches declaration order, and what it leaves out. The header comment at the top already counts the commands ("Four of the commands are checkable and one is a uint value command"). I add a sentence that they are also exposed as ordered read-only collections, so the summary stays accurate.

The collections need two imports: `System.Collections.Generic` for `IReadOnlyList<T>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The file has no System usings yet. I add them as their own block before the NationalInstruments groups, separated by a blank line, since the file already groups its usings with blank lines.

As an example, today there is no member to ask for the termination settings. A caller wanting the checkable ones has to write out four field names, and getting five settings means five names. With the new fields, `GpibTerminationSettingCommands.Settings.Count` is 5, and `Settings[4]` is the same instance as `GpibTerminationSettingCommands.EosByte`. `CheckableSettings.Count` is 4, `CheckableSettings[0]` is `SendEoiAtEndOfWrite`, and `CheckableSettings` does not contain `EosByte`. Neither collection contains `Group`. Casting `Settings` to `IList<ICommandEx>` and assigning an element throws `NotSupportedException` rather than silently changing shared state.

Nothing existing changes. The five command fields and `Group` keep their names, ids, builders and construction order. The content service's calls and the tests' references resolve to the same instances as before. No command ids are affected, because `TerminationSettingsDomain` and the `nameof` arguments are untouched. The collections only add references to objects that already exist.

A test should check that `Settings` contains exactly the five setting commands in declaration order and that `CheckableSettings` contains the first four in the same order. It should check that no entry in either list is null, which guards against a future move of the assignments above the command construction. It should check that `Group` is in neither list and `EosByte` is not in `CheckableSettings`. A further useful test would compare `Settings` against the commands the configuration content adds under the termination group, so the two cannot drift apart.

@@ -4,8 +4,13 @@
  * once, before any of the public fields are first read. Each builder chain ties a command to one
  * GpibSymbols entry through WithReadWriteSymbol and gives it a unique id made from a shared domain
  * string and the field's own name. Four of the commands are checkable and one is a uint value
- * command shown as a text box.
+ * command shown as a text box. The setting commands are also exposed as ordered, read-only
+ * collections: one with every setting and one with only the checkable settings. The group is in
+ * neither.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using NationalInstruments.SourceModel;
 
 using NationalInstruments.Gpib.SystemDesign.Resources;
@@ -38,6 +43,8 @@
         /// <summary>
         /// Runs once, before the first access to any static member. It is the only place the
         /// readonly command fields are assigned, so every one of them must be set in this body.
+        /// The setting collections are built last, after every command exists, so that none of
+        /// their entries is null. A field initializer would run before this body and capture nulls.
         /// </summary>
         static GpibTerminationSettingCommands()
         {
@@ -52,7 +59,9 @@
             // The checkable commands below follow the same chain and differ only in label, id
             // name, tooltip and symbol. They are disabled when no value is found for their symbol.
             // When adding another setting, copy the whole chain and change all four of those parts
-            // together, so that the id and the symbol stay matched.
+            // together, so that the id and the symbol stay matched. Then add the new command to
+            // the setting collections at the end of this constructor, so that callers that
+            // enumerate the settings pick it up.
             SendEoiAtEndOfWrite = new CheckableCommandBuilder()
                 .WithLabelTitle(LocalizedStrings.GpibSymbol_SendEoiAtEndOfWrite)
                 .WithUniqueId(TerminationSettingsDomain, nameof(SendEoiAtEndOfWrite))
@@ -106,6 +115,26 @@
                 .WithUIType("textBox")
                 .AsDisabledWhenValueNotFound()
                 .ToCommand();
+
+            // The collections are built last, after every command above has been created. Both
+            // keep the order in which the fields are declared. The group is not a setting and is
+            // left out of both.
+            CheckableSettings = new ReadOnlyCollection<ICommandEx>(new[]
+            {
+                SendEoiAtEndOfWrite,
+                SetEoiWithEosOnWrite,
+                TerminateReadOnEos,
+                EightBitEosCompare
+            });
+
+            Settings = new ReadOnlyCollection<ICommandEx>(new[]
+            {
+                SendEoiAtEndOfWrite,
+                SetEoiWithEosOnWrite,
+                TerminateReadOnEos,
+                EightBitEosCompare,
+                EosByte
+            });
         }
 
         #endregion
@@ -141,6 +170,21 @@
         /// Numeric command for setting the <see cref="GpibSymbols.EosByte"/> value.
         /// </summary>
         public static readonly ICommandEx EosByte;
+
+        /// <summary>
+        /// Every termination setting command, in the order in which the fields are declared:
+        /// <see cref="SendEoiAtEndOfWrite"/>, <see cref="SetEoiWithEosOnWrite"/>,
+        /// <see cref="TerminateReadOnEos"/>, <see cref="EightBitEosCompare"/> and
+        /// <see cref="EosByte"/>. <see cref="Group"/> is not included. The collection cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> Settings;
+
+        /// <summary>
+        /// The checkable termination setting commands only, in the same order as in
+        /// <see cref="Settings"/>. Neither <see cref="EosByte"/> nor <see cref="Group"/> is
+        /// included. The collection cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> CheckableSettings;
         #endregion
     }
 }
